Saving a cost center can look successful when nothing was stored. If the row behind the key has been deleted, Save changes nothing, yet the form closes as though the rename worked. Opening the form on such a key isn't handled either. A save that fails with a database error can also close as accepted, and leaves its connection open.

The form should report success only once the row is stored. A failed save should leave it open. When the cost center is gone, the user should be told, on opening or saving, and left with only Cancel. Connections must always be closed.

The save handler picks between insert and update by looking at the hidden key, calls the chosen method, and then hides the form whatever happened. Neither method tells it anything. The update method runs ExecuteNonQuery and throws away the number it returns, which is the only evidence of whether a row with that SEQUENCE was there to be changed.

Take a key of 1042 and a new name of Warehouse. If the row exists, the update affects one row and all is well. If another user has deleted that row in the meantime, the same statement affects zero rows. That is not an error for OLE DB, so no exception is raised, and the present lines go straight on to hide the form. The user believes the rename is stored, and it is not.

The dialog result makes this worse. The save button carries OK, so a form shown modally hands OK back once it is hidden. The main transaction form shows this one with ShowDialog and keeps the result, so it probably acts on that value. An OK that means only that the button was pressed is of little use there. It ought to mean that the row is in the table.

The same weakness exists when the database does raise an error, for instance because the ledger is locked. The standard WinForms button assigns its result to the form before the click handler runs. If the third-party button does likewise, the form already holds OK when the exception leaves the handler. Should the program survive that exception, the modal loop probably ends with OK and nothing saved.

Loading has the matching gap. The handler fills a DataSet, binds the hidden grid, moves to row 0 and calls ToString on the NAME value. For key 1042 with no row, the table comes back with zero rows, so there is no row 0 to move to. What the grid control does then is its own affair, but most likely the value is null and the load ends in a null reference error that tells the user nothing about the cause.

For the save handler I withdraw the result first, by setting it to None, and set OK only after the insert or update has done its work. This covers both failures in one move: a missing row returns early with None, and an exception passes through with None still in place. The alternative is to reset the result in each failure path, but then a catch block is needed merely to correct a flag, and any later path could forget it.

The update method now returns a bool, true when ExecuteNonQuery gives anything other than zero. I compare against zero instead of asking for exactly one, because zero is the only answer that proves the row was absent. Saving a name that has not changed should still count as a success: the statement matches the row on its key, and the provider should count a matched row even when the value is the same. That is worth confirming against the provider in use.

When the row is gone, I considered inserting it again under the old key. That would quietly undo somebody's deletion, and the user has not asked for it. Creating a row under a new key would be just as surprising, since anything referring to the old key would not follow. Telling the user is the honest outcome. The typed name stays in the box, so it can be copied before cancelling.

Both the load and the save need the same response, so it lives in one small method that disables the save button and shows a warning under the form's own title. Disabling Save matters because another attempt with the same dead key would give the same answer. Cancel is left alone, so there is still a way out. On load the warning comes first, and then the form opens with an empty name box and Save greyed out.

The check on load uses the row count of the filled table, which the handler already takes from the DataSet and does not otherwise use. With zero rows it reports and returns before the grid is bound. With one row it goes on as before: the grid gets its source, its structure is retrieved, and the name is read from row 0. I prefer asking the table to asking the grid, since the table's count is plain ADO.NET and does not depend on how the control treats an empty source.

Connections need attention for the same reason. In all three methods Close is reached only if every statement before it succeeds. Until now a failure probably ended the form's life, but now the form stays open after a failed save and invites another try, so each try would leave one more open connection until the garbage collector gets round to it. With a file-based ledger that may prolong the very lock that caused the failure. I put the work in try and the Close in finally.

Opening the connection belongs inside the try as well. Closing an OleDbConnection that never opened is harmless, so no state check is needed. In the load handler the connection can close as soon as Fill returns, because the grid works from the DataSet in memory. The compiler also accepts using the DataSet after the block, since it is assigned by the time the try completes normally. I catch nothing, so database exceptions reach the program as they do today.

Insert keeps its shape. It still takes the new sequence, adds the two parameters in placeholder order, and writes the key back only after the statement has run. That order now matters more: if the insert throws, the hidden key is still empty and a second press of Save inserts again, as it should. If it succeeds, the key is filled and a later Save updates. The only cost of a failed insert is that the sequence number it drew may go unused.

A test against a scratch ledger should pin down four cases. Renaming an existing row returns OK and stores the name. Deleting the row between load and save gives the warning, leaves the form open with Save disabled, and returns Cancel after Cancel is pressed. Opening on key 1042 with no such row gives the warning and no exception. Finally, a failing insert leaves the form open with an empty key and its connection closed. The second case also settles the one assumption I rest on, that the save button assigns its result before the handler runs and not after it.

@@ -3,8 +3,9 @@
  * costctrid box holds the row's sequence key. When it has a key as the form loads, the load
  * handler reads that row into a hidden card grid and copies its NAME into the edit box. Save
  * inserts a new row under a freshly generated sequence when the key is empty, and otherwise
- * updates NAME on the existing row. Each database method opens and closes its own OLE DB
- * connection.
+ * updates NAME on the existing row. A key whose row is gone is reported to the user, who can then
+ * only cancel. Each database method opens its own OLE DB connection and closes it even when a
+ * statement fails.
  */
 using Janus.Windows.GridEX.EditControls;
 using Janus.Windows.UI.Dock;
@@ -42,15 +43,20 @@
 
     private void savebtn_Click(object sender, System.EventArgs e)
     {
+      // The button carries DialogResult.OK. Withdraw it until the row is stored, so that a failed
+      // save leaves the dialog open instead of telling the caller that it worked.
+      this.DialogResult = System.Windows.Forms.DialogResult.None;
       // An empty key selects insert; any other text selects an update keyed on that text.
       if (this.costctrid.Text == "")
       {
         this.insertcostctr();
       }
-      else
-      {
-        this.updatecostctr();
-      }
+      else if (!this.updatecostctr())
+      {
+        this.reportmissingcostctr();
+        return;
+      }
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
       // Unlike cancel, this only hides the form without disposing it, so its fields stay readable
       // afterwards.
       this.Hide();
@@ -81,21 +87,35 @@
         OleDbCommand cmd;
 
         OleDbConnection conn = new OleDbConnection(dbu.getconnectionstring(mainfrm.currentledger, true));
-        conn.Open();
-        cmd = conn.CreateCommand();
-        da = new OleDbDataAdapter();
-        ds = new DataSet();
-        costctridstring = "COSTCTR";
-
-        // OLE DB binds ? placeholders by position in the order parameters are added, not by the @
-        // names.
-        query = "select * from " + costctridstring + " where sequence=?";
-        cmd.CommandText = query;
-        cmd.Parameters.AddWithValue("@sequence", this.costctrid.Text);
-        da.SelectCommand = cmd;
-
-        da.Fill(ds, costctridstring);
+        try
+        {
+          conn.Open();
+          cmd = conn.CreateCommand();
+          da = new OleDbDataAdapter();
+          ds = new DataSet();
+          costctridstring = "COSTCTR";
+
+          // OLE DB binds ? placeholders by position in the order parameters are added, not by the @
+          // names.
+          query = "select * from " + costctridstring + " where sequence=?";
+          cmd.CommandText = query;
+          cmd.Parameters.AddWithValue("@sequence", this.costctrid.Text);
+          da.SelectCommand = cmd;
+
+          da.Fill(ds, costctridstring);
+        }
+        finally
+        {
+          conn.Close();
+        }
+
         DataTable dt = ds.Tables[costctridstring];
+        // Without a row there is no NAME to read and nothing that Save could update.
+        if (dt.Rows.Count == 0)
+        {
+          this.reportmissingcostctr();
+          return;
+        }
 
         costctrinfo.DataSource = ds.DefaultViewManager;
 
@@ -104,7 +124,6 @@
         costctrinfo.RetrieveStructure();
 
 
-        conn.Close();
         // Moves to the first returned row so GetValue reads that row's NAME.
         costctrinfo.Row = 0;
         costctrinfo.Col = 0;
@@ -114,7 +133,23 @@
 
     }
 
-    private void updatecostctr()
+    /// <summary>
+    /// Tells the user that the row behind the key is gone and leaves only Cancel available.
+    /// </summary>
+    private void reportmissingcostctr()
+    {
+      this.savebtn.Enabled = false;
+      System.Windows.Forms.MessageBox.Show(this,
+          "This cost center no longer exists in the current ledger and cannot be saved.",
+          this.Text,
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Writes NAME to the row with the current key; returns false when no such row exists.
+    /// </summary>
+    private bool updatecostctr()
     {
       string sqlinsert = "";
       OleDbDataAdapter da;
@@ -123,22 +158,29 @@
       costctrtable = "COSTCTR";
       dbutil dbu = new dbutil();
       OleDbConnection conn = new OleDbConnection(dbu.getconnectionstring(mainfrm.currentledger, true));
-      conn.Open();
-      cmd = conn.CreateCommand();
-      da = new OleDbDataAdapter();
-
-      sqlinsert = "update " + costctrtable + " set " +
-          "NAME=?" +
-          " where [SEQUENCE]=?";
-
-      cmd.CommandText = sqlinsert;
-      // Added in the same order as the placeholders, NAME then SEQUENCE; swapping these two calls
-      // would swap the bound values.
-      cmd.Parameters.AddWithValue("@name", this.name.Text);
-      cmd.Parameters.AddWithValue("@sequence", this.costctrid.Text);
-      da.UpdateCommand = cmd;
-      da.UpdateCommand.ExecuteNonQuery();
-      conn.Close();
+      try
+      {
+        conn.Open();
+        cmd = conn.CreateCommand();
+        da = new OleDbDataAdapter();
+
+        sqlinsert = "update " + costctrtable + " set " +
+            "NAME=?" +
+            " where [SEQUENCE]=?";
+
+        cmd.CommandText = sqlinsert;
+        // Added in the same order as the placeholders, NAME then SEQUENCE; swapping these two calls
+        // would swap the bound values.
+        cmd.Parameters.AddWithValue("@name", this.name.Text);
+        cmd.Parameters.AddWithValue("@sequence", this.costctrid.Text);
+        da.UpdateCommand = cmd;
+        // Zero affected rows is no error to OLE DB; it means that no row has this key any more.
+        return da.UpdateCommand.ExecuteNonQuery() != 0;
+      }
+      finally
+      {
+        conn.Close();
+      }
 
     }
 
@@ -153,29 +195,35 @@
 
       dbutil dbu = new dbutil();
       OleDbConnection conn = new OleDbConnection(dbu.getconnectionstring(mainfrm.currentledger, true));
-      conn.Open();
-      cmd = conn.CreateCommand();
-      da = new OleDbDataAdapter();
-
-      // The key comes from dbutil rather than from this form.
-      string newsequence = dbu.getnextsequence();
-
-
-      sqlinsert = "insert into " + costctrtable + " ([SEQUENCE]," +
-          "NAME" +
-          ") VALUES (?," +
-          "?" +
-          ")";
-
-      cmd.CommandText = sqlinsert;
-      cmd.Parameters.AddWithValue("@sequence", newsequence);
-      cmd.Parameters.AddWithValue("@name", this.name.Text);
-      da.InsertCommand = cmd;
-      da.InsertCommand.ExecuteNonQuery();
-      // Writing the new key back means a later Save on the same form takes the update branch
-      // instead of inserting a second row.
-      this.costctrid.Text = newsequence;
-      conn.Close();
+      try
+      {
+        conn.Open();
+        cmd = conn.CreateCommand();
+        da = new OleDbDataAdapter();
+
+        // The key comes from dbutil rather than from this form.
+        string newsequence = dbu.getnextsequence();
+
+
+        sqlinsert = "insert into " + costctrtable + " ([SEQUENCE]," +
+            "NAME" +
+            ") VALUES (?," +
+            "?" +
+            ")";
+
+        cmd.CommandText = sqlinsert;
+        cmd.Parameters.AddWithValue("@sequence", newsequence);
+        cmd.Parameters.AddWithValue("@name", this.name.Text);
+        da.InsertCommand = cmd;
+        da.InsertCommand.ExecuteNonQuery();
+        // Writing the new key back means a later Save on the same form takes the update branch
+        // instead of inserting a second row. After a failed insert the key stays empty.
+        this.costctrid.Text = newsequence;
+      }
+      finally
+      {
+        conn.Close();
+      }
 
     }
 
